When a visit is submitted and the device cannot produce a location within the wait, the submit ends without a word. The loading dialog closes, nothing is saved, and the user is left guessing. This happens often indoors or right after location is switched on. The same silence happens when location is reported as not enabled with an unexpected message. The user should be offered another try when no location is found. If it still fails or they give up, they should be told plainly that the visit was not saved.

Today the submit handler works out a GeolocationAccuracy from the login record's Address with a chain of string comparisons. It shows "Fetching Location, Please Wait" and makes one call to Geolocation.GetLocationAsync with a 20 second timeout. Everything after that sits inside `if (location != null)`. That covers the mock check, filling Lat and lng, posting the call, posting the follow-up tour plan and navigating to MainViewModel. There is no else. If the call returns null, control falls out of the try, the HideLoading at the end closes the dialog, and the user is back on the form with no message. The comment above the call even says so: a null location skips everything below without a message.

That is the real gap. A null result is not an exception, so none of the catch blocks help. It is also not rare: Xamarin.Essentials gives null when no fix arrives before the timeout. A field user who taps submit and sees nothing happen may think the visit was recorded and move on.

There is a second silent path of the same kind. The FeatureNotEnabledException catch only alerts when the message is exactly "Location services are not enabled on device."; any other message is swallowed. That also leaves the user with no feedback and nothing saved, so it belongs to the same task.

What I want is this. When a read comes back empty and there are attempts left, the user gets a confirm dialog asking whether to try again. When they decline, or the attempts run out, they get an alert that the visit was not saved. The follow-up to a successful read stays exactly as it is.

I am moving the location read into its own private method, FetchVisitLocationAsync, which returns a Xamarin.Essentials.Location or null. Inside the existing `if (location != null)` block, the long post-and-navigate sequence is nested two levels deep. Putting a retry loop around it in place would mean reindenting all of it and mixing the retry logic into the posting logic. A separate method keeps the loop small and testable and leaves the post block untouched. I qualify the return type with the Xamarin.Essentials namespace, as the file already does for PermissionException, so the name cannot be confused with anything else imported.

The loop runs up to MaxLocationAttempts, set to 3. Each attempt keeps the 20 second timeout, now named LocationTimeoutSeconds. On the first attempt the loading text stays "Fetching Location, Please Wait". Later attempts show "Fetching Location, attempt 2 of 3" and so on, so the user can tell a retry is under way. After an empty read the method hides the loading dialog first, because a confirm dialog under a modal loading mask would be unusable. Then, if attempts remain, it awaits UserDialogs.Instance.ConfirmAsync with "Retry" and "Cancel". Acr.UserDialogs is already the file's dialog library, so no new dependency comes in. A cancel returns null at once. After the last failed attempt there is no prompt and the method returns null.

I considered falling back to Geolocation.GetLastKnownLocationAsync instead of asking the user. I am not doing that. The coordinates sent with a call are meant to show where the visit was punched, and a cached fix could be minutes old and far from the client. Retrying a fresh read keeps the recorded location as trustworthy as it is now. The mock-provider check stays exactly as it is and still runs on whatever location the helper returns.

In the submit handler, the null case gets an else on `if (location != null)`. It hides the loading dialog and shows "Your location could not be found, so the visit was not saved. Please try again." This alert also appears after the user presses Cancel on the retry prompt. That is deliberate: the cancel only declines another read, and the alert confirms the form is still unsaved. In the FeatureNotEnabledException catch, the exact-message branch keeps its instructions unchanged. An added else shows the exception's own message under the same title, "Location Service not enabled.". The comment there, which says other messages show no alert, is corrected.

The accuracy chain also moves into a small static method, GetConfiguredAccuracy, written as a switch. This is not cosmetic. With the read extracted, the call site shrinks to two lines, accuracy then location, and the mapping can be tested on its own. The behaviour is identical. Null or empty gives Medium. "Default", "Best", "High", "Low" and "Lowest" map to their members, and anything else gives Medium. The comment above the location read is rewritten, since the old one describing the silent null skip would become false.

Exceptions thrown by GetLocationAsync inside the helper are not caught there. They propagate out of the awaited call into the same try as before. So FeatureNotSupportedException, PermissionException and the general catch behave exactly as today. A PermissionException on the second attempt still hides the loading dialog and shows the permission alert.

Take an example where Address is "High". Under the present lines, suppose the single read returns null. The handler does nothing visible, and Lat, lng and the server state are untouched. Under the new lines, the first null read closes the loading dialog and asks "Your current location could not be found…". If the user taps Retry, the dialog shows "Fetching Location, attempt 2 of 3" and reads again with High accuracy and 20 seconds. If that read returns a real, non-mocked location, Lat and lng are filled and the call is posted exactly as before. If the user had tapped Cancel instead, no post happens and the "visit was not saved" alert appears.

A second example: Address is empty and location throws FeatureNotEnabledException with a message other than the one string the code recognises. Today nothing is shown. With the change, that message appears in an alert titled "Location Service not enabled.". The recognised message still gets the step-by-step instructions.

Callers are unaffected. HomePageViewModel still navigates here with a TourPlan, and the view model's public surface, including OnSubmitAsync, the commands and all bound properties, keeps the same names and types. Nothing sent to the server changes shape. The CallDetails fields, the dd/MM/yyyy dates and the follow-up tour plan are built exactly as before, and the final HideLoading after the try still runs on every path.

A test should pin down several things. The accuracy mapping keeps its six outcomes, including Medium for unrecognised text. A null read with attempts left triggers the confirm dialog, and declining it results in no post and the "not saved" alert. Three null reads lead to three GetLocationAsync calls, two prompts and then the alert. A successful second attempt leads to exactly one PostAsyncSingle call. An unrecognised FeatureNotEnabledException message now produces an alert carrying that message.

@@ -223,6 +223,17 @@
         /// tour plan is added after the visit is saved.
         /// </summary>
         private bool IsNextCallDateSet=false;
+
+        /// <summary>
+        /// How many times a submit tries to read the device location before giving up; after each
+        /// failed read except the last, the user is asked whether to try again.
+        /// </summary>
+        private const int MaxLocationAttempts = 3;
+
+        /// <summary>
+        /// Seconds each single location read may take before it counts as failed.
+        /// </summary>
+        private const int LocationTimeoutSeconds = 20;
         /// <summary>
         /// Each read builds a new Command bound to ListTapped.
         /// </summary>
@@ -252,6 +263,33 @@
         /// gives "05/03/" followed by the four-digit year. Submit uses it for Date and CreatedOn.
         /// </summary>
         string TodayDateString;
+
+        /// <summary>
+        /// Maps the accuracy name stored in the login record's Address to a GeolocationAccuracy.
+        /// Empty or unrecognised values fall back to Medium.
+        /// </summary>
+        private static GeolocationAccuracy GetConfiguredAccuracy(string accuracyName)
+        {
+            if (string.IsNullOrEmpty(accuracyName))
+            {
+                return GeolocationAccuracy.Medium;
+            }
+            switch (accuracyName)
+            {
+                case "Default":
+                    return GeolocationAccuracy.Default;
+                case "Best":
+                    return GeolocationAccuracy.Best;
+                case "High":
+                    return GeolocationAccuracy.High;
+                case "Low":
+                    return GeolocationAccuracy.Low;
+                case "Lowest":
+                    return GeolocationAccuracy.Lowest;
+                default:
+                    return GeolocationAccuracy.Medium;
+            }
+        }
 
         /// <summary>
         /// Runs as an async void command handler. Exceptions raised inside the try block become
@@ -334,38 +372,10 @@
                 {
                     // The accuracy name is read from UserDb.Address. Empty or unrecognised values
                     // fall back to Medium.
-                    GeolocationAccuracy accuracy = GeolocationAccuracy.Medium;
-                    if (string.IsNullOrEmpty(UserDb.Address) == false)
-                    {
-                        if (UserDb.Address == "Default")
-                        {
-                            accuracy = GeolocationAccuracy.Default;
-                        }
-                        else if (UserDb.Address == "Best")
-                        {
-                            accuracy = GeolocationAccuracy.Best;
-                        }
-                        else if (UserDb.Address == "High")
-                        {
-                            accuracy = GeolocationAccuracy.High;
-                        }
-                        else if (UserDb.Address == "Low")
-                        {
-                            accuracy = GeolocationAccuracy.Low;
-                        }
-                        else if (UserDb.Address == "Lowest")
-                        {
-                            accuracy = GeolocationAccuracy.Lowest;
-                        }
-                        else
-                        {
-                            accuracy = GeolocationAccuracy.Medium;
-                        }
-                    }
-                    UserDialogs.Instance.ShowLoading("Fetching Location, Please Wait", MaskType.Clear);
-                    // Waits at most 20 seconds. A null location skips everything below without a
-                    // message, and the loading dialog is closed at the end of the method.
-                    var location = await Geolocation.GetLocationAsync(new GeolocationRequest(accuracy, TimeSpan.FromSeconds(20)));
+                    GeolocationAccuracy accuracy = GetConfiguredAccuracy(UserDb.Address);
+                    // Null means every attempt failed or the user declined to retry; the else
+                    // branch below then tells the user the visit was not saved.
+                    var location = await FetchVisitLocationAsync(accuracy);
 
                     
                     if (location != null)
@@ -447,6 +457,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        UserDialogs.Instance.Alert("Your location could not be found, so the visit was not saved. Please try again.", "Alert", "Ok");
+                    }
                 }
                 catch (FeatureNotSupportedException fnsEx)
                 {
@@ -456,10 +471,14 @@
                 catch (FeatureNotEnabledException fneEx)
                 {
                     // Only this exact message text gets the enabling instructions; other
-                    // FeatureNotEnabledException messages show no alert.
+                    // FeatureNotEnabledException messages show their own text.
                     if (fneEx.Message == "Location services are not enabled on device.")
                     {
                         UserDialogs.Instance.Alert("Please follow the steps below to enable device location and accuracy.\n\r \n\r1. On your Android device, open the Settings app. \n\r2. Tap Location.\n\r3. Set location as ON.\n\r4. Tap Mode and change the setting to High Accuracy.", "Location Service not enabled.", "Ok");
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Alert(fneEx.Message, "Location Service not enabled.", "Ok");
                     }
                 }
                 catch (Xamarin.Essentials.PermissionException pEx)
@@ -488,6 +507,45 @@
             }
             // Also runs after the validation alerts, where no loading dialog was shown.
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Reads the device location for a submit, up to MaxLocationAttempts times. When a read
+        /// returns no location and attempts remain, the user is asked whether to try again; a
+        /// refusal ends the attempts. Returns null when no location was read. Exceptions from
+        /// Geolocation are not caught here and reach the submit's catch blocks.
+        /// </summary>
+        private async Task<Xamarin.Essentials.Location> FetchVisitLocationAsync(GeolocationAccuracy accuracy)
+        {
+            for (int attempt = 1; attempt <= MaxLocationAttempts; attempt++)
+            {
+                if (attempt == 1)
+                {
+                    UserDialogs.Instance.ShowLoading("Fetching Location, Please Wait", MaskType.Clear);
+                }
+                else
+                {
+                    UserDialogs.Instance.ShowLoading("Fetching Location, attempt " + attempt + " of " + MaxLocationAttempts, MaskType.Clear);
+                }
+
+                var location = await Geolocation.GetLocationAsync(new GeolocationRequest(accuracy, TimeSpan.FromSeconds(LocationTimeoutSeconds)));
+                if (location != null)
+                {
+                    return location;
+                }
+
+                // The loading mask is closed before asking, so the prompt can be answered.
+                UserDialogs.Instance.HideLoading();
+                if (attempt < MaxLocationAttempts)
+                {
+                    var retry = await UserDialogs.Instance.ConfirmAsync("Your current location could not be found. Please make sure location is turned on and you have a clear view of the sky, then try again.", "Location Not Found", "Retry", "Cancel");
+                    if (retry == false)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
